The tests for the back button lock, the lost PvP room and the friend mark mostly look only at the last state, so they can pass for the wrong reason. The friend test passes if merely opening the request list clears the mark. A state switch or duel result overwritten by a later one goes unnoticed. Nothing checks that a found match stays locked before the opponent cancels. Make these tests fail in such cases, and cover a user with two friend requests who accepts one and then the other. Only the tests should change.

The weakest of these tests is the friend one. It dispatches RequestFriendList and then, on the very next line, AcceptFriendRequest for "alice", and after that it only waits for the friend mark to go. Nothing sits between opening the list and accepting, so the test cannot say which of the two made the mark disappear. The comment above it claims the mark goes because the list read again has no request left.

Suppose the client wrongly drops the mark as soon as the received list is opened. With one request from alice, the mark is true after login, false after the list's answer, and the present wait is satisfied whether or not the acceptance did anything. I want that run to fail. If the mark is watched between the two messages, it turns false while alice's request is still pending, and the check stops there.

The same test has a second gap. It only ever has one request, so it cannot separate "the mark follows what is left" from "the mark goes on any acceptance". With requests from alice and carol, accepting alice has to leave the mark on, and accepting carol has to clear it. Code that clears on any acceptance passes today and fails in the two-request case, provided its answer arrives while I am watching.

The listener has a related flaw. Its handlers for SwitchToState and SwitchToRankResult each store the message in a single field, so a later message replaces an earlier one. If the queue sends a switch to some other state and then one to MainMenu before the wait looks again, Back holds only the second and the assertion on MainMenu passes. For the duel, a won result followed by a lost one in the same frame leaves IsWin false and passes too.

Keeping every message in a list cures that, and Locks is already handled this way in the same class, so the listener becomes uniform. The assertions then take the single element and examine it. In the example with two switches the list has two entries and Assert.Single fails, whereas one switch to MainMenu passes exactly as it does now. I considered ignoring any message after the first, but that merely hides the other one.

In the queue test the name promises a lock until the opponent cancels, yet bob cancels the instant the first lock message is seen. A lock released shortly afterwards by itself would be mixed up with the release caused by the cancel: Locks would still read true, false. I look on for a moment before bob cancels and require that there is still exactly one lock message and no state switch. The final comparison of Locks with true, false stays as it is.

For the duel, I also assert that no result has arrived once the user is logged in and before CreatePvpDuel is called. Otherwise a result coming from the login would satisfy the wait immediately and say nothing about the missing room. The wait still ends with the first result; it now tests the list's count instead of a field against null, and the lost check is applied to the only entry.

To show that something does not change I need to let traffic through for a while. PumpUntil already pumps until a condition is true, so a small helper can build on it: it stops when the watched condition breaks or when a short time is over, and then asserts that the condition still holds. Stopping early means a broken condition is caught when it happens and not after it has perhaps been restored.

I prefer elapsed time to a count of pump turns, because the length of a turn depends on how the connection is driven, which I would have to check. Three hundred milliseconds is a compromise: probably plenty for a local answer, and short enough that the few places using it do not slow the suite much. I assume PumpUntil's own time limit is well above that; this is worth confirming.

Such a window is honest in one direction only. If the server's answer came after it had closed, the check would pass without having seen anything, but it would never fail a correct client for being slow. The two-request case makes up for part of this. After carol is accepted the mark must go, and that can only happen if alice's request is gone as well, so an acceptance of alice that was silently lost makes the last wait run out.

Both friend tests need the same long list of modules and the same opening steps: log in, see the mark, open the received list, see that the mark is still on. I put the connection and those steps into two helpers instead of copying them. The connection is created in one and handed back to the test's using statement, while the assertions run in the other, so a failing assertion still leaves the connection to be disposed. The modules and their order are the ones the present test passes.

I keep the existing single-request test rather than turning it into the two-request one. It covers the plain case its name describes, and every check it makes today remains: the mark is on after login and goes after alice is accepted. The added one has its own name, so a failure tells directly whether the mark is lost too early or never cleared. No product code is involved, only what the tests demand.

What could go wrong is that the stricter checks expose behaviour that has so far been tolerated, for instance a second identical switch to the main menu. I would treat that as a finding, since sending the player there twice is not what the comment describes. I have no run to lean on here, so all three areas should be run several times in a row to see that the looking-on periods are steady.

@@ -36,12 +36,13 @@
 		private class Listener : Module
 		{
 			public readonly List<bool?> Locks = new List<bool?>();
-			public MVStateModule.SwitchToState Back;
-			public MVStateModule.SwitchToRankResult Result;
+			// every one that came, so that a later one does not hide an earlier one
+			public readonly List<MVStateModule.SwitchToState> Backs = new List<MVStateModule.SwitchToState>();
+			public readonly List<MVStateModule.SwitchToRankResult> Results = new List<MVStateModule.SwitchToRankResult>();
 
 			[Handler] private void On(UIHistoryModule.SetBackButton msg) { Locks.Add(msg.LockSceneTranslate); }
-			[Handler] private void On(MVStateModule.SwitchToState msg) { Back = msg; }
-			[Handler] private void On(MVStateModule.SwitchToRankResult msg) { Result = msg; }
+			[Handler] private void On(MVStateModule.SwitchToState msg) { Backs.Add(msg); }
+			[Handler] private void On(MVStateModule.SwitchToRankResult msg) { Results.Add(msg); }
 		}
 
 		public UnhandledMessagesTest()
@@ -49,6 +50,34 @@
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
 			DB.PostAssetBundleInit();
+		}
+
+		// how long a test looks on to tell that something does not change
+		private static readonly TimeSpan HoldTime = TimeSpan.FromMilliseconds(300);
+
+		// pumps for HoldTime, the server's answers coming in; fails as soon as the condition no longer holds
+		private static void PumpWhile(Connected net, Func<bool> holds)
+		{
+			DateTime end = DateTime.UtcNow + HoldTime;
+			net.PumpUntil(() => !holds() || DateTime.UtcNow >= end);
+			Assert.True(holds());
+		}
+
+		// the modules the friend list and its reddot need
+		private static Connected ConnectFriendList(UserState user, ServerDataModule data, ReddotIndicatorModule reddot)
+		{
+			return new Connected(user, data, new PlayerPrefsModule(), new ShopModule(), new DailyMissionMainModule(), new MailModule(),
+				new CardModule(), new CollectionModule(), new EventNewsModule(), new FriendModule(), new FriendUIModule(), reddot, new ReddotController(), new CardRenewalModule());
+		}
+
+		// logs in with a friend request waiting and opens the request list: reading it accepts nothing, the mark stays
+		private static void OpenRequestList(Connected net, ServerDataModule data, ReddotIndicatorModule reddot)
+		{
+			net.PumpUntil(() => data.User != null);
+			new LoginModule.LoginSuccessMessage().Dispatch();
+			Assert.True(reddot.GetContentStatus(IndicatorData.Friend));
+			new FriendUIModule.RequestFriendList { FriendListType = FriendListType.Received }.Dispatch();
+			PumpWhile(net, () => reddot.GetContentStatus(IndicatorData.Friend));
 		}
 
 		// the battle menu's instant duel (RandomPVPQueueModule): a match found locks the back button (UIHistoryModule's
@@ -74,15 +103,17 @@
 				GameSystem.RegisterModule(queue);
 				queue.SwitchToWaitState();
 				net.PumpUntil(() => seen.Locks.Count == 1);
+				// nobody cancelled yet: still locked, still in the queue
+				PumpWhile(net, () => seen.Locks.Count == 1 && seen.Backs.Count == 0);
 				bob.CancelInstantPVP();
-				net.PumpUntil(() => seen.Back != null);
+				net.PumpUntil(() => seen.Backs.Count > 0);
 			}
 			Assert.Equal(new bool?[] { true, false }, seen.Locks);
-			Assert.Equal(MVStateModule.State.MainMenu, seen.Back.State);
+			Assert.Equal(MVStateModule.State.MainMenu, Assert.Single(seen.Backs).State);
 		}
 
 		// a ranked PvP duel come back to (PvpModule.StartDuel) whose room the server no longer has: the duel scene goes to
-		// the duel's result, lost
+		// the duel's result, lost, and goes there once
 		[Fact]
 		public void APvpDuelWhoseRoomIsGoneGoesToTheLostResult()
 		{
@@ -100,15 +131,17 @@
 				new MailModule(), new RewardModule(), new HistoryModule(), new DuelSceneEndModule(), seen, new MVSceneLoadModule(), new MVStateModule()))
 			{
 				net.PumpUntil(() => data.User != null);
+				// the result is the duel's, not one the login brought
+				Assert.Empty(seen.Results);
 				// the matched duel, as the queue hands it on (DuelFactory.CreatePvpDuel); the duel scene opens and starts it
 				DuelFactory.CreatePvpDuel(DuelType.RankingPVP, new ClientMV.Protocol.PVPRoomInfo(ClientMV.Protocol.DuelType.Ranking, new ClientMV.Protocol.PVPUserInfo(1, "alice", 5, deck, null), new ClientMV.Protocol.PVPUserInfo(2, "bob", 5, deck, null), 0, 0), duel.Serialize());
-				DuelStartTest.Frames(net, () => seen.Result != null);
+				DuelStartTest.Frames(net, () => seen.Results.Count > 0);
 			}
-			Assert.False(seen.Result.IsWin);
+			Assert.False(Assert.Single(seen.Results).IsWin);
 		}
 
-		// a received friend request marks the friend reddot; accepted on the request list (FriendUIModule), the list read
-		// again has none left and the mark goes
+		// a received friend request marks the friend reddot, and opening the request list leaves the mark; accepted there
+		// (FriendUIModule), the list read again has none left and the mark goes
 		[Fact]
 		public void AcceptingTheLastFriendRequestClearsTheFriendReddot()
 		{
@@ -118,14 +151,33 @@
 			alice.InviteFriend("bob");
 			var data = new ServerDataModule();
 			var reddot = new ReddotIndicatorModule();
-			using (var net = new Connected(bob, data, new PlayerPrefsModule(), new ShopModule(), new DailyMissionMainModule(), new MailModule(),
-				new CardModule(), new CollectionModule(), new EventNewsModule(), new FriendModule(), new FriendUIModule(), reddot, new ReddotController(), new CardRenewalModule()))
+			using (var net = ConnectFriendList(bob, data, reddot))
 			{
-				net.PumpUntil(() => data.User != null);
-				new LoginModule.LoginSuccessMessage().Dispatch();
-				Assert.True(reddot.GetContentStatus(IndicatorData.Friend));
-				new FriendUIModule.RequestFriendList { FriendListType = FriendListType.Received }.Dispatch();
+				OpenRequestList(net, data, reddot);
 				new FriendUIModule.AcceptFriendRequest { FriendName = "alice" }.Dispatch();
+				net.PumpUntil(() => !reddot.GetContentStatus(IndicatorData.Friend));
+			}
+		}
+
+		// two friend requests received: one accepted, the list read again still has the other and the mark stays; it goes
+		// with the second
+		[Fact]
+		public void AcceptingOneOfTwoFriendRequestsKeepsTheFriendReddot()
+		{
+			var world = new World();
+			var alice = new UserState(1, "alice", 5, world);
+			var bob = new UserState(2, "bob", 5, world);
+			var carol = new UserState(3, "carol", 5, world);
+			foreach (UserState user in new[] { alice, carol })
+				user.InviteFriend("bob");
+			var data = new ServerDataModule();
+			var reddot = new ReddotIndicatorModule();
+			using (var net = ConnectFriendList(bob, data, reddot))
+			{
+				OpenRequestList(net, data, reddot);
+				new FriendUIModule.AcceptFriendRequest { FriendName = "alice" }.Dispatch();
+				PumpWhile(net, () => reddot.GetContentStatus(IndicatorData.Friend));
+				new FriendUIModule.AcceptFriendRequest { FriendName = "carol" }.Dispatch();
 				net.PumpUntil(() => !reddot.GetContentStatus(IndicatorData.Friend));
 			}
 		}
